The file picker behind the file editors starts from scratch on every click of the select button. The filter jumps back to its first entry, and the starting folder has nothing to do with the file that editor last took. Someone replacing a file has to find the folder and file type again. Each editor should reopen where its own last pick was made, with the same filter entry. A first pick should behave as it does now.

Each time the select button is clicked, ultFile_EditorButtonClick builds a new OpenFileDialog and sets only Filter and Multiselect on it. FilterIndex therefore keeps its default of 1, and InitialDirectory stays empty, so the system decides the folder, typically from what the application used most recently. When the dialog closes with OK, the chosen paths go into Text and Tag, but the filter entry that was active is lost along with the disposed dialog. A form with two file editors is the awkward case: picking in one can move the starting folder for the other.

The SelectEditorFormat object already carries the state for its editor, such as _multiSelectMode and _ultControl, so it is the natural place to remember the last folder and filter position. I considered deriving the folder from Tag, since the handler stores the path there. But Tag is either a string or an array depending on the mode, and other code can probably assign it, so a value that is no path at all could make the path handling throw. The filter entry cannot be read from Tag either, short of matching extensions against the filter string. Two private fields written only after OK avoid both problems, and keeping them per instance rather than static stops editors from influencing each other.

Take a filter with two entries and a user who switches to the second and picks D:\data\june.xlsx. Today the next click opens with FilterIndex 1 and an empty InitialDirectory. With the new lines, the first OK stores D:\data and 2, and the next click opens in D:\data with the second entry selected. Before any pick the fields hold an empty string and 1. Directory.Exists returns false for the empty string, so InitialDirectory is left alone, and assigning 1 to FilterIndex matches the dialog's own default. The first opening is thus the same as now.

The remembered folder can disappear between two picks, for example when a removable drive is unplugged. The existence check covers that: the dialog falls back to the system's choice while still restoring the filter entry. In multi-select mode FileName is one of the selected paths, so its folder serves as the starting point there too. Cancelling stores nothing, which means a filter switched in an abandoned dialog is not carried over; that fits the existing rule that cancelling leaves Text and Tag untouched. Path and Directory need the System.IO import.

The dialog is modal, so this is mostly a manual check. It should pin down that a second opening returns to the folder and filter of the last accepted pick, that two editors on one form keep separate places, that cancelling alters neither, and that a deleted folder still lets the dialog open. Text and Tag should hold exactly what they hold today in both modes.

@@ -10,6 +10,7 @@
  * only when that request succeeds.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Galaxy.Client.Environment;
 using Galaxy.Base.Common;
@@ -63,6 +64,16 @@
             /// </summary>
             internal bool _multiSelectMode;
             internal UltraTextEditor _ultControl;
+            /// <summary>
+            /// Folder of the file last picked in this editor. It stays empty until the first pick,
+            /// and until then the file dialog is left to choose its own starting folder.
+            /// </summary>
+            private string _lastFolder = string.Empty;
+            /// <summary>
+            /// Position of the filter entry in use at the last pick. OpenFileDialog counts from 1,
+            /// so the first entry is offered until a file has been picked.
+            /// </summary>
+            private int _lastFilterIndex = 1;
             /// <summary>
             /// Each construction adds one more handler to the editor's EditorButtonClick event, so
             /// configuring the same editor twice would run the dialog twice per click. Kinds with
@@ -234,8 +245,9 @@
             }
 
             /// <summary>
-            /// Uses the filter the constructor chose. Cancelling the dialog leaves Text and Tag
-            /// untouched, because both are written only on OK.
+            /// Uses the filter the constructor chose and reopens at the folder and filter entry of
+            /// this editor's last pick. Cancelling the dialog leaves Text, Tag and the remembered
+            /// place untouched, because all of them are written only on OK.
             /// </summary>
             void ultFile_EditorButtonClick(object sender, EditorButtonEventArgs e)
             {
@@ -246,6 +258,11 @@
                         fd.Filter = FileFilter;
                         // Multiselect lets the dialog accept several files.
                         fd.Multiselect = _multiSelectMode;
+                        fd.FilterIndex = _lastFilterIndex;
+                        // The folder may have gone since the last pick; Exists is also false for
+                        // the empty string held before the first one.
+                        if (Directory.Exists(_lastFolder))
+                            fd.InitialDirectory = _lastFolder;
                         if (fd.ShowDialog() == DialogResult.OK)
                         {
                             // The full path goes into both the Text and the Tag, so callers can
@@ -255,6 +272,10 @@
                             // The object cast lets the conditional expression combine a string
                             // array and a single string.
                             _ultControl.Tag = _multiSelectMode ? (object)fd.FileNames : fd.FileName;
+                            // FileName is one of the chosen paths in multi-select mode too, so its
+                            // folder serves as the next starting point in both modes.
+                            _lastFolder = Path.GetDirectoryName(fd.FileName);
+                            _lastFilterIndex = fd.FilterIndex;
                         }
                     }
                 }
